The caption built for a hadith leaves out the Urdu hadith line whenever Arabic or English lines are already in it, so only the Urdu book line appears. Readers with Urdu switched on get less than the other languages offer. Please show both Urdu lines, hadith first and then book, alongside the other languages. The other languages' lines and the line breaks should stay as they are.

The caption is assembled language by language into `x.Display`, and Urdu follows a different rule from its neighbours. The English step just before it takes whatever is in `Display`, adds `InfoHadithEn` and then adds `InfoBookEn`. The other-language step does the same with `InfoHadithOt` and `InfoBookOt`. Both Urdu branches instead use a conditional that picks between the existing `Display` and `InfoHadithUr`. The hadith line gets in only when `Display` is null or empty, so once an earlier language has written anything, `InfoHadithUr` is dropped and only `InfoBookUr` is appended.

The smallest cure is to rewrite the conditional in both Urdu branches. Those branches differ only in whether the book line ends with a newline, so I would be making the same correction twice and leaving two long expressions that can drift apart again. I prefer a small private helper, `AppendInfoLines`, which takes the caption so far, the two lines and a flag for the closing newline. Urdu then needs one call, with `Defaults.optionThree3` as the flag, because the other-language segment is the only one that can follow it. The other-language step fits the same shape with the flag false, so I route it through the helper too. The English step already adds both of its lines, so I leave it alone.

Take `Display` as "A\nB\n", `InfoHadithUr` as "U1" and `InfoBookUr` as "U2", with `optionThree3` off. The present lines give "A\nB\nU2" and the new ones give "A\nB\nU1\nU2". With `optionThree3` on, `InfoHadithOt` "O1" and `InfoBookOt` "O2", today's result is "A\nB\nU2\nO1\nO2", and it becomes "A\nB\nU1\nU2\nO1\nO2".

Several cases must not move. With an empty `Display` the Urdu step already yields "U1\nU2", and it still does. A null or empty `InfoHadithUr` adds neither text nor a blank line, so those captions match today's. The helper treats a null caption as empty, as the other-language step does now, and a null `InfoBookOt` still adds nothing. If Urdu comes last and has a hadith line but no book line, the caption ends with a newline. The English and other-language steps already behave that way, so I keep it consistent and do not trim.

The method's signature stays the same, so the jump-to-hadith code that calls `BuildDisplayText(oHadith)` needs no change; it simply gets one more line when Urdu is on and that text exists. The label showing the caption probably grows with its content, but that still has to be checked on a narrow screen. A test should pin the two examples above, the empty `Display` case, an empty `InfoHadithUr`, and an other-language caption with a null `InfoBookOt`.

@@ -542,6 +542,19 @@
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(), null, null, null, true);
             }
         }
+
+        /// <summary>
+        /// Returns display followed by one language's hadith line and then its book line. A null
+        /// display counts as empty, and null or empty lines are left out. The book line ends with a
+        /// newline only when endWithNewLine is true.
+        /// </summary>
+        private static string AppendInfoLines(string display, string infoHadith, string infoBook, bool endWithNewLine)
+        {
+            string hadithLine = !string.IsNullOrEmpty(infoHadith) ? infoHadith + Environment.NewLine : string.Empty;
+            string bookLine = !string.IsNullOrEmpty(infoBook) ? infoBook + (endWithNewLine ? Environment.NewLine : string.Empty) : string.Empty;
+            return (display ?? string.Empty) + hadithLine + bookLine;
+        }
+
         /// <summary>
         /// Sets x.Display by joining the info lines of each enabled language in the order Arabic,
         /// English, Urdu, other. A segment ends with a newline only when a later language's flag is
@@ -578,24 +591,17 @@
                 {
                     x.Display = (x.Display ?? string.Empty) + (!string.IsNullOrEmpty(x.InfoHadithEn) ? x.InfoHadithEn + Environment.NewLine : string.Empty) + (!string.IsNullOrEmpty(x.InfoBookEn) ? x.InfoBookEn + Environment.NewLine : string.Empty);
                 }
-                if (Defaults.optionThree2 && Defaults.optionThree3 == false)
-                {
-                    // InfoHadithUr is used only when Display is still empty. Otherwise only
-                    // InfoBookUr is appended. For example, with Display "A\nB\n", InfoHadithUr
-                    // "U1" and InfoBookUr "U2", the result is "A\nB\nU2".
-                    x.Display = (string.IsNullOrEmpty(x.Display) ? (string.IsNullOrEmpty(x.InfoHadithUr) ? string.Empty : x.InfoHadithUr + Environment.NewLine) : x.Display) + (!string.IsNullOrEmpty(x.InfoBookUr) ? x.InfoBookUr : string.Empty);
-                }
-                else if (Defaults.optionThree2)
-                {
-                    // When the other-language segment follows, the Urdu book line gets a trailing
-                    // newline.
-                    x.Display = (string.IsNullOrEmpty(x.Display) ? (string.IsNullOrEmpty(x.InfoHadithUr) ? string.Empty : x.InfoHadithUr + Environment.NewLine) : x.Display) + (!string.IsNullOrEmpty(x.InfoBookUr) ? x.InfoBookUr + Environment.NewLine : string.Empty);
+                if (Defaults.optionThree2)
+                {
+                    // Both Urdu lines are added after any earlier language. The book line gets a
+                    // trailing newline only when the other-language segment follows.
+                    x.Display = AppendInfoLines(x.Display, x.InfoHadithUr, x.InfoBookUr, Defaults.optionThree3);
                 }
                 if (Defaults.optionThree3)
                 {
                     // The other-language segment always comes last, and a null InfoBookOt adds
                     // nothing.
-                    x.Display = (x.Display ?? string.Empty) + (!string.IsNullOrEmpty(x.InfoHadithOt) ? x.InfoHadithOt + Environment.NewLine : string.Empty) + (x.InfoBookOt ?? string.Empty);
+                    x.Display = AppendInfoLines(x.Display, x.InfoHadithOt, x.InfoBookOt, false);
                 }
             }
             catch
